When a user edits Panstwo or Nip_UE in a grid row, the text is stored exactly as typed or pasted. Stray spaces around Panstwo are saved with it, and one Nip_UE value can end up stored in several spellings that differ only in spacing, hyphens, dots or letter case. That makes stored values hard to match.

Panstwo should be stored without leading or trailing white space, its inner text and case kept. Nip_UE should be stored in one compact upper-case form without white space, hyphens or dots. Neither field should reject input, and values nobody edits should stay as they are.

Both Validated handlers assign the box's Text straight to the matching property of table_5_SL_anal once the guards pass. The comments beside them say so openly: Panstwo is stored unconverted, with no trimming or case change, and Nip_UE is copied as typed. So whatever the keyboard or the clipboard delivers becomes the stored value, and two people entering the same thing can leave two different strings behind. Anything that compares these fields literally will then treat them as different; such comparisons probably exist elsewhere in the program, but I still have to check that.

Two inputs show the effect. If someone types " Polska " into the Panstwo box, the present assignment stores all eight characters, spaces included; with the new one it stores "Polska". If someone pastes "pl 123-456-78-90" into the Nip_UE box, exactly that is stored today, and it does not equal "PL1234567890" typed by someone else. With the new assignment both entries become "PL1234567890".

I treat the two fields differently on purpose. For Panstwo I only trim the ends, because inner spaces and letter case may well carry meaning there, and forcing capitals would alter text the user chose. For Nip_UE the separators and the case are the very variation I want gone, so the value goes through a small private helper that skips white space, hyphens and dots and raises letters to upper case. Trim alone would leave the hyphens, the dots and the inner spaces in place, so it does not solve the second field.

The conversion belongs inside the existing guarded block, at the assignment. That way it applies only when the box is bound, enabled, writable and modified by the user, so passing through a row without typing rewrites nothing. A setter on the table class would also catch values arriving by other routes, which is a wider change than the one wanted here. Blocking the user in a Validating handler would be wrong too, since the request is to accept input rather than refuse it. The value is also already compact when the flow runs, because ExecuteFlow comes after the block.

Inside the helper I use char.IsWhiteSpace instead of comparing with a plain space, since pasted text often carries tabs or non-breaking spaces. Upper-casing uses char.ToUpperInvariant, because the regional settings of the workstation must not decide what gets stored; under a Turkish culture the ordinary conversion would turn "i" into a dotted capital. Characters other than the named separators, for instance "+" or "*", are kept. The helper tidies and does not judge, so a nonsensical value is still stored, only in compact form.

Some edges follow. An empty box still stores an empty string. A box holding only spaces now stores an empty string in either field, where it used to store the spaces, and a Nip_UE entry of only hyphens or dots ends up empty as well. Running either conversion again on its own result changes nothing, so a second Validated event on the same box is harmless. Rows saved earlier keep their old spelling until somebody edits them, so a search for the compact form will not find those yet; cleaning them up is a separate decision.

The handlers do not write the tidied text back into the box. The flow, or the next binding pass, probably refreshes it from the table, and I want to confirm that by hand. Setting Text myself could disturb the user-modified state that the guard reads, so I leave it alone. The table control creates its rows through the parameterless constructor, which this leaves as it is. The comments claiming that the text is stored unconverted or copied as typed become false, so they need rewording, and the file header deserves a sentence on the two exceptions. StringBuilder needs the System.Text import.

A test should pin down the stored values: " Polska " giving "Polska", an inner space in Panstwo surviving, "pl 123-456-78-90" and "PL1234567890" giving the same Nip_UE, and a tab or non-breaking space disappearing from it. It should also check that an unmodified box leaves an old value such as "pl 123" untouched, and that the flow still runs in that case.

@@ -6,6 +6,9 @@
  * now active, and runs the task's flow. Every handler reads and changes the same
  * `executionControl` object. That object holds the focus state other handlers and the flow depend
  * on, so its properties are always set before `ExecuteFlow` runs.
+ *
+ * Text is stored as typed, with two exceptions: `Panstwo` loses the white space around it, and
+ * `Nip_UE` is brought to one compact upper-case form, so that equal values are stored alike.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +18,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.UI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZENRIVAN.iBrows_1_76
 {	
@@ -274,16 +278,16 @@
 		}
 
 		/// <summary>
-		/// Stores the box's text into `Panstwo` unconverted. No trimming or case change happens
-		/// here.
+		/// Stores the box's text into `Panstwo` without leading and trailing white space. Inner
+		/// spaces and letter case stay as typed.
 		/// </summary>
 		void Edittable_5_SL_anal_Panstwo_Validated(Object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && Edittable_5_SL_anal_Panstwo.Enabled && !Edittable_5_SL_anal_Panstwo.ReadOnly && Edittable_5_SL_anal_Panstwo.IsUserModified)
 			{
-				// Any length of text passes straight into the table field. No limit is checked in
-				// this handler.
-				parentTask.table_5_SL_anal.Panstwo = Edittable_5_SL_anal_Panstwo.Text;
+				// A box holding only white space stores an empty string. Text of any length is
+				// passed on. No limit is checked in this handler.
+				parentTask.table_5_SL_anal.Panstwo = Edittable_5_SL_anal_Panstwo.Text.Trim();
 			}
 			
 			parentTask.executionControl.PreviousControl = Edittable_5_SL_anal_Panstwo;
@@ -304,15 +308,15 @@
 
 		/// <summary>
 		/// This is the last Validated handler in this part of the class. It writes to `Nip_UE`
-		/// under the same guards.
+		/// under the same guards, in the compact form made by `CompactNipUe`.
 		/// </summary>
 		void Edittable_5_SL_anal_Nip_UE_Validated(Object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && Edittable_5_SL_anal_Nip_UE.Enabled && !Edittable_5_SL_anal_Nip_UE.ReadOnly && Edittable_5_SL_anal_Nip_UE.IsUserModified)
 			{
-				// The text is copied as typed. Validity of the value is not checked before the
+				// Only the spelling is unified. Validity of the value is not checked before the
 				// assignment.
-				parentTask.table_5_SL_anal.Nip_UE = Edittable_5_SL_anal_Nip_UE.Text;
+				parentTask.table_5_SL_anal.Nip_UE = CompactNipUe(Edittable_5_SL_anal_Nip_UE.Text);
 			}
 			
 			// `PreviousControl` is set to this box even when the guard above skipped the write.
@@ -323,5 +327,23 @@
 			// `table_5_SL_anal`.
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
+
+		/// <summary>
+		/// Returns the typed text without white space, hyphens and dots, and with its letters in
+		/// upper case. Every other character is kept.
+		/// </summary>
+		private static string CompactNipUe(string typed)
+		{
+			StringBuilder compact = new StringBuilder(typed.Length);
+			foreach (char c in typed)
+			{
+				// `IsWhiteSpace` also covers tabs and non-breaking spaces from pasted text.
+				if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+					continue;
+				// The invariant form keeps the result independent of the regional settings.
+				compact.Append(char.ToUpperInvariant(c));
+			}
+			return compact.ToString();
+		}
 	}
 }
